The divorce notice takes its place from a transform's position only at the moment it is attached. If that transform then moves, for example because its window slides in or is dragged, the notice stays behind at the old spot, and a player sees a button floating away from the thing it belongs to. Callers should be able to ask for the notice to stay with the transform as it moves, until it is attached elsewhere or detached. If the transform is destroyed meanwhile, the notice should return to its starting position. Existing attach calls must behave as they do now.

Attaching copies a value, not a relationship. AttachNotice assigns trans.position to m_NoticePanel.position, sets the scale to 0.8, 0.8, 1.0 and settles visibility from the divorce state. The transform itself is not stored, so nothing can later ask where it has gone. That suits a fixed anchor, but it leaves the notice stranded when the anchor belongs to something that slides or is dragged.

Take an anchor at (0, 0, 0) when the notice is attached, which then slides to (1, 0, 0). With the present lines the panel stays at (0, 0, 0), and the only remedy is for the caller to attach again on every frame, which also rewrites the scale and the visibility each time. With the new lines a caller that asks for following gets the panel at (1, 0, 0) once the anchor arrives, and at each position in between. A caller that uses AttachDivorceNotice still gets (0, 0, 0).

The obvious alternative is to parent the panel under the anchor. I reject it because the notice is meant to survive scene loads, and a child of a window would be destroyed along with that window. It would also inherit the anchor's scale and active state, so the fixed 0.8 would no longer mean the same size. Copying the position each frame keeps the panel where it is in the hierarchy and touches nothing but its position.

I give following its own static entry, FollowDivorceNotice, instead of an extra parameter on AttachDivorceNotice. A bare true at a call site says little, and leaving the existing signature alone keeps every present use compiling, even one that passes the method as a delegate. The new entry has the same check on s_DivorceNotice as its neighbours, so it does nothing when there is no instance. FollowNotice goes through AttachNotice first, so the initial position, scale and visibility come from one place and cannot drift apart.

The copying belongs in LateUpdate, since movement done in Update is finished by then and the panel does not trail by a frame. Whatever slides the windows probably runs in Update; if some anchor is moved in a LateUpdate of its own, the order between the two still has to be checked. When nothing is being followed, the method returns after testing one flag.

The destroyed anchor is the case that needs care. The notice outlives scenes, so an anchor can easily vanish before anyone detaches. Unity makes a destroyed object compare equal to null, exactly as an unset field does, so mFollowTarget alone cannot tell "never following" from "the target is gone". That is why mFollowing exists. When it is true and the target is null, LateUpdate calls DettachNotice, and a panel that started at (-2, 1, 0) goes back to (-2, 1, 0) instead of hanging where the window used to be. Reading the position of the dead transform would throw instead.

Following also has to end at the right moments. AttachNotice calls StopFollow before it places the panel, otherwise a plain attach to a second anchor would be overridden by the first one in the next LateUpdate. DettachNotice calls it too, for the same reason: the return to mOriPosition would last less than a frame. The shopping code already calls DettachDivorceNotice, and with nothing followed that call only clears fields that are already clear, then restores the position and scale as before.

Tests should pin down that a followed anchor carries the panel along while a plainly attached one does not, that a plain attach or a detach during following holds its position on later frames, and that destroying the followed anchor brings the panel back to its start without an exception. One more check is worth having: following leaves the panel's scale alone after the initial attach.

@@ -3,7 +3,8 @@
  * Awake registers the instance, keeps it across scene loads, records the panel's starting position
  * and hides the notice. The static wrappers do nothing when no instance exists. The panel is shown
  * only while DivorceData reports a divorce state other than None; Notice starts the scale tween
- * and DisNotice stops it.
+ * and DisNotice stops it. The panel can also follow a transform: LateUpdate then keeps it at that
+ * transform's position until it is attached elsewhere or detached, or the transform is destroyed.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
     private static DivorceUI_Notice s_DivorceNotice = null;
     private Vector3 mOriPosition = Vector3.zero;
+    private Transform mFollowTarget = null;
+    // Needed beside mFollowTarget: a destroyed target equals null just as an unset one does.
+    private bool mFollowing = false;
 
     private void Awake()
     {
@@ -40,6 +44,15 @@
         if (s_DivorceNotice != null)
         {
             s_DivorceNotice.AttachNotice(trans);
+        }
+    }
+
+    // Like AttachDivorceNotice, but the panel keeps up with the transform while it moves.
+    public static void FollowDivorceNotice(Transform trans)
+    {
+        if (s_DivorceNotice != null)
+        {
+            s_DivorceNotice.FollowNotice(trans);
         }
     }
 
@@ -76,6 +89,7 @@
     {
         // Moves the panel to the given transform's world position, with visibility decided by the
         // current divorce state.
+        StopFollow();
         m_NoticePanel.position = trans.position;
         m_NoticePanel.localScale = new Vector3(0.8f, 0.8f, 1.0f);
         if (DivorceData.m_DivorceState != (int)DivorceState.None)
@@ -88,8 +102,39 @@
         }
     }
 
+    private void FollowNotice(Transform trans)
+    {
+        AttachNotice(trans);
+        mFollowTarget = trans;
+        mFollowing = true;
+    }
+
+    private void StopFollow()
+    {
+        mFollowTarget = null;
+        mFollowing = false;
+    }
+
+    private void LateUpdate()
+    {
+        if (!mFollowing)
+        {
+            return;
+        }
+
+        if (mFollowTarget == null)
+        {
+            // The target was destroyed while followed, so the panel goes back to its start.
+            DettachNotice();
+            return;
+        }
+
+        m_NoticePanel.position = mFollowTarget.position;
+    }
+
     private void DettachNotice()
     {
+        StopFollow();
         m_NoticePanel.position = mOriPosition;
         m_NoticePanel.localScale = new Vector3(0.8f, 0.8f, 1.0f);
     }
